When a user finishes onboarding and the protection features do not end up as expected, the log gives almost no help. It does not say whether the step was offered or shown, which features were chosen, why the browser demand dialog did or did not appear, how it was closed, or that a failure there kept the choices from being applied. Please make the step's log tell that story from the availability check to the hand-over to the enabler. What the user sees, the analytics events, the results and any exceptions must stay as they are.

The step already holds a logger, but in the places that decide its outcome it says nothing. The comment above the Enable call shows the logger being handed to SafeIgnore, so at best a failure of that unawaited task is recorded, probably by the helper itself. Everything before that point is silent, and that is where the interesting decisions are made.

I start with EvaluateIsAvailable. Today it returns the awaited answer directly, so a false answer and a thrown exception leave no trace from this class. Since the host awaits this to decide on including the step, a missing step is hard to explain afterwards. I keep the answer in a local, log it at Information, and return that same value. If the check throws, I log the exception at Error and rethrow it with a bare throw, so the caller meets the same exception with its stack trace intact.

AfterAllStepsCompleted is the more important method. With all three flags off it returns at once, and from outside that looks the same as a method that was never called. One line before the return settles this. It is Information and not Warning, because switching everything off is a legitimate choice by the user.

Next comes the awaited ExecuteDemanders call. If anything inside it throws, control leaves the method before Enable is reached, so none of the chosen features is applied. That is the worst outcome here, and the exception alone does not say that choices were lost. I therefore catch at this level, log the three flags together with the exception, and rethrow. Swallowing the exception and enabling anyway might be friendlier to the user, but it would change behaviour, and a diagnostics change should not do that quietly.

The bool from ExecuteDemanders is currently discarded, and the comment there says it is not read. I now read it, but only to log it. It is false only when the dialog is cancelled, so the log line carries its negation as DemandCancelled, which is easier to read. Enabling still follows regardless. The comment has to change with this, since "is not read" would become false; it now says that the value is just logged.

Just before the enabler is called I log one summary with the three flags, whether the step was customized, and whether the demand was cancelled. I prefer this to logging each toggle as it happens. A flag flipped twice would give two lines that cancel out, while the summary states exactly what is about to be handed over. The customized value also separates a user who never opened customize mode from one who opened it and left everything on.

The demand dialog needs more care. The present condition joins two checks with a logical or, so one return covers two different reasons for not showing it: no browser feature is on, or the demand is not the one the dialog handles. I split it into two consecutive checks, each with its own message. The order matters, because the or short-circuits today and QueryDemandApplies is not called when no browser feature is on. Two separate ifs in the same order keep that property.

IsFirefoxDemander also hides a detail: it compares the answer of QueryDemandApplies with one expected value and throws the answer away. When the dialog is unexpectedly absent, the actual answer is what one wants to know. I store it in a local, log it at Debug, and return the same comparison. It must be a local and not a second call, because the query may answer differently the next time and the log would then describe something other than the decision.

Once the dialog closes, I log its result as it came back. The existing analytics names go through a mapping of their own, so the raw enum value is the more precise record. After AgreeWithDemand completes I add one more line. If the accepted dialog appears in the log but neither that completion nor an error follows, the wait itself is the suspect. With the line, a call that never finishes and a stall later on do not look alike.

On activation I log the current AnalyticsScreenName at Debug, after the screen view is reported. Together with the availability line this tells apart a step that was offered and one that was actually reached. The name follows IsCustomized, so coming back to the step after AdjustSettings shows up as the customize screen without any extra field in the message.

Take a user who leaves anti-malware on and switches both browser features off. Under the present lines the all-off condition is false, ExecuteDemanders returns true at its first check, and the choices go on to the enabler with nothing written along the way. Under the new lines the log first says that the dialog is skipped because no browser feature is enabled, then that the choices are being applied with AntiMalware True, the other two False and DemandCancelled False. No Debug line about the demand appears, because the query is still not made.

Now take all three flags on, a demand that applies, and a user who cancels the dialog. Today that ends in enabling with no log record that the dialog was cancelled on the way. Afterwards the log holds the demand value at Debug, the dialog closing with Cancel, and a summary with all three flags True and DemandCancelled True. That may look odd to a reader, but it is what the method does, and having it in plain sight is part of the purpose.

The constructor keeps its parameters, so the module that registers this view model and the zone view factory that creates it with its view need nothing new. All messages use named placeholders instead of interpolation, so the values remain searchable as fields. They carry only booleans, an enum value and a fixed screen name, so nothing personal enters the log. Decisions made once per flow are at Information; the activation and the raw demand answer are at Debug because they mainly matter when someone looks closer.

Tests should pin behaviour first and messages second. With only anti-malware on, QueryDemandApplies must not be called. With a cancelled dialog, Enable must still receive the three flags. With AgreeWithDemand throwing, the same exception must reach the caller, Enable must not be called, and one Error entry must carry that exception. For the availability check, both answers must come back unchanged and a thrown exception must be logged and passed on. I would check levels and field values rather than full sentences, so that rewording a message does not break a test.

@@ -258,7 +258,25 @@
     /// </summary>
     public async Task<bool> EvaluateIsAvailable()
     {
-        return await _availabilityCheck.IsAvailable(CancellationToken.None);
+        bool isAvailable;
+        try
+        {
+            isAvailable = await _availabilityCheck.IsAvailable(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the host still receives the original exception.
+            _logger.LogError(
+                ex,
+                "Availability check of the threat protection onboarding step failed");
+            throw;
+        }
+
+        _logger.LogInformation(
+            "Threat protection onboarding step availability: {IsAvailable}",
+            isAvailable);
+
+        return isAvailable;
     }
 
     public async Task AfterAllStepsCompleted(CancellationToken ct)
@@ -269,12 +287,46 @@
             !IsAdvancedBrowsingProtectionEnabled &&
             !IsAdAndTrackerBlockerEnabled)
         {
+            _logger.LogInformation(
+                "Onboarding finished with all threat protection features off, nothing to enable");
             return;
         }
 
         // Runs before enabling so the dialog and any AgreeWithDemand call come first; the returned
-        // bool is not read, so enabling follows whatever the dialog outcome.
-        await ExecuteDemanders();
+        // bool, false only when the dialog is cancelled, is just logged, so enabling follows
+        // whatever the dialog outcome.
+        bool demandersPassed;
+        try
+        {
+            demandersPassed = await ExecuteDemanders();
+        }
+        catch (Exception ex)
+        {
+            // Enable is not reached in this case, so the choices that get lost are recorded.
+            _logger.LogError(
+                ex,
+                "Browser demand handling failed, onboarding choices are not applied. " +
+                "AntiMalware: {AntiMalware}, " +
+                "AdvancedBrowsingProtection: {AdvancedBrowsingProtection}, " +
+                "AdAndTrackerBlocker: {AdAndTrackerBlocker}",
+                IsAntiMalwareEnabled,
+                IsAdvancedBrowsingProtectionEnabled,
+                IsAdAndTrackerBlockerEnabled);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "Applying onboarding choices. " +
+            "AntiMalware: {AntiMalware}, " +
+            "AdvancedBrowsingProtection: {AdvancedBrowsingProtection}, " +
+            "AdAndTrackerBlocker: {AdAndTrackerBlocker}, " +
+            "Customized: {Customized}, " +
+            "DemandCancelled: {DemandCancelled}",
+            IsAntiMalwareEnabled,
+            IsAdvancedBrowsingProtectionEnabled,
+            IsAdAndTrackerBlockerEnabled,
+            IsCustomized,
+            !demandersPassed);
 
         // The task from Enable is not awaited here; it is handed to SafeIgnore together with the
         // logger.
@@ -294,6 +346,10 @@
         // The previous screen name is passed as empty; because AnalyticsScreenName follows
         // IsCustomized, a reactivation after AdjustSettings reports the customize screen name.
         _analytics.TabOrScreenShowed(string.Empty, AnalyticsScreenName);
+
+        _logger.LogDebug(
+            "Threat protection onboarding step activated, screen: {ScreenName}",
+            AnalyticsScreenName);
     }
 
     private Task AdjustSettings(CancellationToken cancellationToken)
@@ -367,8 +423,19 @@
     {
         // The dialog needs a browser-side feature on and a CloseFirefox demand; anti-malware alone
         // never triggers it, because IsBrowserFeatureEnabled ignores that flag.
-        if (!IsBrowserFeatureEnabled() || !IsFirefoxDemander())
-        {
+        // The two conditions are checked apart so the log tells which one kept the dialog away; the
+        // demand is queried only when a browser feature is on.
+        if (!IsBrowserFeatureEnabled())
+        {
+            _logger.LogInformation(
+                "Browser demand dialog skipped, no browser feature is enabled");
+            return true;
+        }
+
+        if (!IsFirefoxDemander())
+        {
+            _logger.LogInformation(
+                "Browser demand dialog skipped, the browser does not have to be closed");
             return true;
         }
 
@@ -378,6 +445,11 @@
 
         var confirmResult = await _dialogService
             .Show<FirefoxDemanderDialogView, FirefoxDemanderDialogViewModel, ConfirmationDialogResult>();
+
+        _logger.LogInformation(
+            "Browser demand dialog closed with result {DialogResult}",
+            confirmResult);
+
         // Accept is the only outcome that calls AgreeWithDemand; any other result only records
         // which button closed the dialog.
         if (confirmResult == ConfirmationDialogResult.Accept)
@@ -387,6 +459,9 @@
                 "restart_now");
 
             await _firefoxDemander.AgreeWithDemand();
+
+            // Without this line a demand that never finishes would look like a later stall.
+            _logger.LogInformation("Accepted browser demand completed");
         }
         else
         {
@@ -413,6 +488,10 @@
     {
         // Queried on each call, so the answer reflects the demander's state when the flow ends,
         // not when the step was activated.
-        return _firefoxDemander.QueryDemandApplies() == DemandType.CloseFirefox;
+        var demand = _firefoxDemander.QueryDemandApplies();
+
+        _logger.LogDebug("Browser demand query returned {Demand}", demand);
+
+        return demand == DemandType.CloseFirefox;
     }
 }
